The material index is built only once, in Awake, from whatever `itemList` is assigned at that moment. If the list is assigned after the component is created, Awake fails on the missing list. That is what the level test setup does, which sets `database.itemList` right after making the Database. Every later lookup then sees an empty index and throws for categories that do exist. Replacing `itemList` at runtime also leaves lookups answering from the old list. Material lookups should always reflect the item list currently assigned, and a Database with no item list yet should not fail in Awake.

Today Awake sets the static instance and calls CreateEssencesOfCategoryList. That method first assigns a fresh, empty dictionary to materialsByCategory and then walks itemList.items, filing every Material component under its category. The MaterialsByCategory property just hands back that field, and FindMaterial indexes it by category. So the index is a snapshot of itemList taken at the single moment Awake runs. Nothing ever refreshes it.

That snapshot is wrong in two situations the class does nothing about. The first is that itemList is not assigned yet when Awake runs. In Unity, adding a component to an active object runs its Awake immediately. The level setup creates the Database through Make and only afterwards assigns itemList, villagerList and craftRecipeLists. If Make adds the component to an active object, which is probably the case, Awake runs with itemList still null. The dictionary has already been assigned by then, so the foreach over itemList.items throws a NullReferenceException and leaves an empty index behind. From then on the index stays empty for good.

The second situation is replacing itemList with a different list after Awake. The index keeps serving materials from the old list. FindMaterial can then return a Material that no longer belongs to the database's items, and it throws KeyNotFoundException for categories that only the new list has.

Take a concrete case. A Database is made with itemList null, and a list that holds a wood material with some essence is assigned afterwards. Under the present lines, Awake throws and materialsByCategory is an empty dictionary. The Building and repair code call FindMaterial(wood category, that essence), and MaterialsByCategory[categ] throws KeyNotFoundException, although the assigned list clearly contains the material. Under the new lines, Awake builds an empty index and remembers that it was built from no list. On the first lookup the assigned itemList differs from the remembered one, so the index is rebuilt and FindMaterial returns the wood material.

The fix is to record which ItemList the index was built from and to check that record whenever the index is reached. I add a private indexedItemList field and a small EnsureMaterialIndex method. It returns at once when an index exists and indexedItemList == itemList, and otherwise calls CreateEssencesOfCategoryList. The MaterialsByCategory getter calls it before returning the dictionary. FindMaterial already goes through the property rather than the field, so it picks up the refreshed index without any change to its logic. RecipeUtility indexes MaterialsByCategory directly and benefits the same way.

I keep the build in Awake, now through EnsureMaterialIndex. A Database whose item list is set in the inspector still has a complete index as soon as it wakes, exactly as before.

Another approach would be to drop the Awake build and make the index purely lazy. That would also fix the ordering problem. But it gives up the eager build for the common inspector-configured case, and it still leaves the replaced-list case unhandled unless the reference is tracked anyway. Tracking the reference covers both cases. Another approach would be a public rebuild method that setup code must remember to call. That moves the burden onto every caller, and the test setup would have to change. Comparing references keeps all existing callers untouched.

Inside CreateEssencesOfCategoryList, the new dictionary is still created first, and indexedItemList is set to the current itemList. When itemList is null, the method returns with an empty index instead of dereferencing it. Because the recorded list is then null, the check in EnsureMaterialIndex sees null == null and does not rebuild on every lookup. As soon as a real list is assigned, the references differ and the next lookup rebuilds. The comparison uses Unity's == as the rest of the file does. If both fields refer to the same object, the result is the same whether or not that object is still alive, so no spurious rebuilds occur.

Some behaviour deliberately stays as it is. Category lists keep item-list order, so FindMaterial still returns the earliest listed material with the matching essence. Items without a Material component are still skipped. A category with no materials still makes FindMaterial throw KeyNotFoundException, and a category without the essence still yields null. The one caller-visible difference is the fix itself. Awake no longer throws when no item list is assigned, and lookups follow the currently assigned list.

There is one known limit. Mutating the contents of the same ItemList in place is not detected, because the reference is unchanged. The index is then built from the contents at the time of the last build. I state this in the comments rather than pretending otherwise, because detecting it would require comparing the contents on every lookup. GetGroup and the other lists are untouched, since they read buildingList and craftRecipeLists live on every call. I also update the Awake comment, which promised that MaterialsByCategory stays null until Awake has run; the getter now always yields a dictionary. I update the FindMaterial comment to mention the refresh.

A test should create the Database with no itemList and check that no exception escapes. It should then assign a list containing a material and assert that FindMaterial returns that material for its category and essence. A second test should build with one list, swap in another list with a different material in the same category, and assert that FindMaterial returns the new one. A third should confirm that an unknown category still throws KeyNotFoundException and a missing essence still returns null.

@@ -26,25 +26,52 @@
         public VillagerList villagerList;
 
         private Dictionary<MaterialCategory, List<Item.Material.Material>> materialsByCategory;
+        // The item list the index was last built from. When itemList no longer refers to it, the
+        // index is stale and is rebuilt on the next lookup.
+        private ItemList indexedItemList;
+
+        /// <summary>
+        /// Material items of the currently assigned itemList, grouped by category. The index is
+        /// rebuilt first whenever itemList has been assigned or replaced since it was last built.
+        /// Changes to the contents of the same list are not detected.
+        /// </summary>
         public Dictionary<MaterialCategory, List<Item.Material.Material>> MaterialsByCategory
         {
             get
             {
+                EnsureMaterialIndex();
                 return materialsByCategory;
             }
         }
 
         void Awake()
         {
-            // The instance is set before the index is built; MaterialsByCategory stays null until
-            // this Awake has run.
+            // The instance is set before the index is built. The index is built here from the item
+            // list assigned so far (possibly none) and rebuilt on a later lookup if itemList is
+            // assigned or replaced afterwards.
             instance = this;
+            EnsureMaterialIndex();
+        }
+
+        private void EnsureMaterialIndex()
+        {
+            if (materialsByCategory != null && indexedItemList == itemList)
+            {
+                return;
+            }
             CreateEssencesOfCategoryList();
         }
 
         private void CreateEssencesOfCategoryList()
         {
             materialsByCategory = new Dictionary<MaterialCategory, List<Item.Material.Material>>();
+            indexedItemList = itemList;
+
+            // Without an item list the index stays empty until one is assigned.
+            if (itemList == null)
+            {
+                return;
+            }
 
             // Items without a Material component are skipped. Each category list keeps item-list
             // order, so FindMaterial returns the earliest listed material with a matching essence.
@@ -66,6 +93,7 @@
 
         public Item.Material.Material FindMaterial(MaterialCategory categ, MaterialEssence essence)
         {
+            // MaterialsByCategory refreshes the index if itemList changed since it was built.
             // The dictionary indexer throws KeyNotFoundException when no material has this
             // category; a null result means no material in the category has the essence.
             List<Item.Material.Material> materials = MaterialsByCategory[categ];
